The all-projects insulation type list puts every insulation type from every project into one grid, and the form itself offers no visible way to narrow it down or see how many there are. Someone importing a type has to scan the whole list. Keep a search box in view whenever the form is open, and show in the window title how many insulation types are listed and, while searching, how many match. Picking and importing must work as before.

Today the form takes all InsulationTypes from a fresh list store, turns them into a list and returns it straight to the base grid. Nothing in this class keeps the size of that list or adjusts the grid for a list that spans all projects. The comment on the detail form override says the pick list only imports entities, so finding the right row is the main thing a user does here. The grid may already offer its search panel through a keyboard shortcut, but nothing in this code makes it visible.

I want the grid's own find panel always shown. The other way would be to filter inside GetGridItems, before the list goes out. That would need a text box of my own, a way to make the base form reload, and a decision about which fields of a row to compare. The XtraGrid view already searches its columns and redraws itself, and GetGridItems can keep returning the complete list. The file already imports from the XtraGrid library, so this brings in no new dependency, only two more namespaces.

The grid control probably belongs to the base form, and I do not want to rely on a guessed field name or change the base class for one list. So I look through the child controls for a GridControl whose main view is a GridView. The right moment is OnLoad, after the base call, when the controls exist and the title has probably been set. If no such view turns up, the form keeps its title and behaves as it does now. One of the callers is ObjectListForm, which creates this form with just the project context, so the constructor stays as it is.

For the title I need two numbers. The total comes from GetGridItems, which now stores the count of the list before returning that same list. The matching number is the view's DataRowCount, which covers data rows left after filtering and leaves group rows out. I refresh the title on RowCountChanged, because that should follow both searching and a late or repeated load. The original title is remembered once, so the numbers never pile up behind each other.

Suppose the store holds 340 insulation types and the title is "Insulation Types". At present the title stays exactly that, whatever the user filters. With the change it reads "Insulation Types (340)" on opening, and "Insulation Types (12 of 340)" once a search leaves twelve rows. A search without hits gives "Insulation Types (0 of 340)", and an empty store gives "Insulation Types (0)", since zero rows out of zero is not a filtered state.

A test should pin down those four titles, that clearing the search brings back the plain total, and that GetGridItems still returns every type in store order. Two things have to be checked by running the form: that the base form does not set its title again after loading, which would drop the numbers until the next row change, and that a reload during an active search updates the total even when the number of matches happens to stay equal.

@@ -11,7 +11,9 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Galvinia.Collaboration.Common.DataTransfer;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using System.Linq;
 
 
@@ -24,6 +26,9 @@
 {
     public partial class InsulationTypeAllProjectForm : ObjectListAllProjectsForm
     {
+        // The title without any count, and the number of insulation types last handed to the grid.
+        private string baseTitle;
+        private int insulationTypeCount;
 
         public InsulationTypeAllProjectForm(IHeatTraceContext projectContext)
             : base(typeof(Galvinia.Common.DomainObjects.DataObjects.InsulationType), projectContext)
@@ -35,7 +40,44 @@
         {
             // The store's insulation types are copied into a list, which meets the IList that the
             // base grid expects.
-            return DomainProjectContext.Agent.GetNewInsulationTypeListDataStore().InsulationTypes.ToList();
+            System.Collections.IList insulationTypes = DomainProjectContext.Agent.GetNewInsulationTypeListDataStore().InsulationTypes.ToList();
+            insulationTypeCount = insulationTypes.Count;
+            return insulationTypes;
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            GridView view = FindGridView(this);
+            if (view == null)
+                return;
+
+            baseTitle = Text;
+            view.OptionsFind.AlwaysVisible = true;
+            view.RowCountChanged += (sender, args) => ShowMatchCount(view);
+            ShowMatchCount(view);
+        }
+
+        private void ShowMatchCount(GridView view)
+        {
+            // DataRowCount leaves out rows hidden by the search, and group rows.
+            int matchCount = view.DataRowCount;
+            Text = matchCount < insulationTypeCount
+                ? string.Format("{0} ({1} of {2})", baseTitle, matchCount, insulationTypeCount)
+                : string.Format("{0} ({1})", baseTitle, insulationTypeCount);
+        }
+
+        private static GridView FindGridView(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                GridControl grid = child as GridControl;
+                GridView view = grid != null ? grid.MainView as GridView : FindGridView(child);
+                if (view != null)
+                    return view;
+            }
+            return null;
         }
 
         /// <summary>
